Field_Align always pulls an edge exactly onto the field direction. Every evaluation computes a push and the weight stays on, even when the edge is off by a hair, so it competes with the other goals acting on the same points.

Let callers optionally give an angular tolerance in radians when creating the goal. An edge within that angle of the field should be left completely free. An edge outside it should be turned only as far as the limit. This must respect both the directional and the either-way mode. Goals created without a tolerance must behave as they do today.

Calculate samples the field at the midpoint and hands the vector straight to DefMove, whatever the angle between the edge and the field. The constructor fills both entries of Weighting with strength, and Calculate never touches them. So the only state the goal aims for is exact alignment, and there is no notion of "close enough". For a layout where the field is a guide rather than a rule, that is too strict, and lowering strength only makes the same exact target weaker.

The simplest answer would be to zero the moves when the angle is small. That is not enough. The solver probably blends moves by weight, so a zero move with full weight holds the points where they are and resists the other goals. Being free has to mean that both the moves and the weights are zero. Once the weights can drop to zero, they also have to come back when the edge drifts out again, so the goal needs to remember its strength. The public Strength field is there for that, and the constructor that takes a tolerance can fill it.

The second choice is what to aim for outside the tolerance. Keeping the raw field vector would push an edge just past the limit as though it had to go all the way, then release it abruptly on entry. With other goals pushing back, that invites chatter at the boundary. I prefer to rotate the field vector towards the edge by the tolerance, which gives the nearest allowed direction. The remaining turn then shrinks to nothing as the edge approaches the limit, and DefMove can stay as it is because it simply receives a different target.

The two modes must measure the angle differently. AlignerAxis takes v when the dot product with the edge is above zero and -v otherwise, including at exactly ninety degrees. My angle test makes the same choice first when the goal is not directional, so an edge running against the field counts as close in that mode and as far away in the directional one. After the rotation the edge and the target are less than ninety degrees apart in the either-way mode, so AlignerAxis does not flip the target back.

Take a field vector of (1, 0, 0) and an edge from the origin to (2, 0.2, 0), about 0.1 radians off. Today DefMove gets (1, 0, 0) and the weights remain at strength. With a tolerance of 0.2 the moves and both weights become zero. For an edge from the origin to (0, 2, 0) in directional mode, today's target is again (1, 0, 0). With a tolerance of π/6 the target becomes roughly (0.866, 0.5, 0), thirty degrees off the field on the side of the edge, and the weights equal strength.

One degenerate case is a directional edge pointing exactly against the field. The cross product is zero, so there is no rotation axis and no single nearest side. I keep the field vector unchanged there, which gives that edge the same target as today. A zero field vector has no direction at all. VectorAngle should report an unset, hugely negative value for it, which falls under the tolerance and leaves the edge free; that is worth confirming in a test.

Existing callers build the goal with four arguments, in both modes, so I add a separate constructor that chains to the present one instead of altering its signature. Without it Tolerance stays at zero, and Calculate skips the new branch entirely, including any write to Weighting. A negative tolerance is ignored in the same way. I leave COS alone: it looks related, but it is public, and giving it a meaning now could surprise someone who sets it.

Tests should pin down both examples above, the reversed edge in each mode, and an edge that goes inside the tolerance and then out again on the same goal, checking that the weights return to strength. A comparison between the four-argument form and a tolerance of zero should give equal moves and weights.

@@ -13,6 +13,9 @@
         Action<Vector3d[], Vector3d, Point3d, Point3d> DefMove;
         public double Strength;
         public double COS;
+        // Angle in radians that the edge may deviate from the field. Zero asks for exact alignment.
+        readonly double Tolerance;
+        readonly bool Directional;
 
         /// <summary>
         /// get adjust vector to make edge align with v.
@@ -50,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// get the direction nearest to edge that Tolerance allows around v,
+        /// or a zero vector when edge is already within Tolerance.
+        /// </summary>
+        Vector3d LimitTarget(Vector3d v, Vector3d edge) {
+            // Same choice of side as AlignerAxis.
+            if (!Directional && !(edge * v > 0)) {
+                v = -v;
+            }
+            if (Vector3d.VectorAngle(v, edge) <= Tolerance) {
+                return Vector3d.Zero;
+            }
+            // An edge pointing exactly against v has no nearest side, so v is kept as it is.
+            var axis = Vector3d.CrossProduct(v, edge);
+            if (axis.Unitize()) {
+                v.Rotate(Tolerance, axis);
+            }
+            return v;
+        }
+
         public Field_Align(GH_Field field, Line L, double strength, bool directional) {
             PPos = new Point3d[2] { L.From, L.To };
             Field = field;
@@ -60,11 +83,32 @@
             DefMove = directional ? Aligner : AlignerAxis;
         }
 
+        /// <summary>
+        /// Leaves the edge free while it is within tolerance of the field, and otherwise turns it
+        /// only as far as that limit.
+        /// </summary>
+        /// <param name="tolerance">allowed angle to the field, in radians</param>
+        public Field_Align(GH_Field field, Line L, double strength, bool directional, double tolerance)
+            : this(field, L, strength, directional) {
+            Strength = strength;
+            Directional = directional;
+            Tolerance = tolerance;
+        }
+
         public override void Calculate(List<Particle> p) {
             var a = p[PIndex[0]].Position;
             var b = p[PIndex[1]].Position;
             var mid = (a + b)/2;
-            var target = Field.TensorAt(mid);
+            Vector3d target = Field.TensorAt(mid);
+            if (Tolerance > 0) {
+                target = LimitTarget(target, b - a);
+                // A zero move with weight would still hold the points, so the weight goes too.
+                Weighting[0] = Weighting[1] = target.IsZero ? 0 : Strength;
+                if (target.IsZero) {
+                    Move[0] = Move[1] = Vector3d.Zero;
+                    return;
+                }
+            }
             DefMove(Move, target, a, b);
         }
     }
